The QR tests only look at the symbol itself. The light border that every QR code needs is cut away before scanning, and only one dimension of the framed matrix is compared. An encoder that left a dark module in that border, or drew the matrix wider than it is tall, would still pass, although such a code can fail on a real scanner. The tests should fail when the border is not entirely light, at a requested width and at the default width, and should prove that they notice it. Other tests that scan symbols must keep working unchanged.

The weakness sits in how the QR tests treat the frame around the symbol. ScanQr takes a framed matrix and a quiet zone width, works out the symbol size by subtracting the width twice, and copies only framed[y + quietZone, x + quietZone] into the rows it hands to ZXing. Everything outside that square is dropped without being looked at. That is right for a decoder that wants bare modules, but it means a successful scan says nothing at all about the border.

The two tests that use it do not make up for this. The theory over version bands asks for a quiet zone of 5 and compares framed.GetLength(0) with modules + 10, then compares the scanned text with the payload. The payload test for the default width goes straight from the encoder into ScanQr and never holds the matrix in a variable. Neither reads a frame module, and neither looks at GetLength(1).

This matters because the quiet zone is part of what the encoder delivers. A camera or handheld scanner finds the symbol by its contrast with the light area around it, so a stray dark module there can make a printed code hard to locate. The tests skip image detection on purpose, and that is exactly the stage where a spoiled border would hurt. So the border needs a check of its own; no stricter reading of the scanned text can supply it.

Take the smallest case in the theory, 14 letters giving a 21-module symbol. With a quiet zone of 5 the framed matrix is 31 by 31, so it has 961 modules, of which 441 belong to the symbol and 520 to the frame. Suppose the encoder returns that matrix with framed[0, 0] set to true. Today GetLength(0) is still 31, ScanQr starts reading at row 5 and column 5, the text is the same 14 letters, and the test passes. With a check on the frame the same matrix yields one entry, (0, 0), and the test fails naming that position.

A second example is the shape. If the matrix came back with 31 rows and 36 columns, with the symbol still starting at column 5, the present width assertion holds, because it reads only the first dimension, and the scan succeeds because the size is derived from the rows. Comparing both lengths as a pair, (31, 31) against (31, 36), exposes it at once. I compare them as a tuple because a failure then shows both numbers together.

The obvious place for the frame check is inside ScanQr, since every reader of a symbol would then get it. I decide against that. ScanQr is internal, and SecurityAndCodesTests calls it with a matrix named sampled and a width of 4, expecting the payload back. That matrix probably has a light border too, but how it is sampled would still have to be checked, and a helper that starts rejecting input it accepts today is a surprise for a caller that only wants text. ScanQr therefore keeps its signature and its result, and its summary now states plainly that the frame is ignored.

Instead I add a small private helper, DarkQuietZoneModules, which walks the whole matrix and lists the position of each dark module that is not in the symbol. A module counts as part of the symbol when its row is at least quietZone and less than rows - quietZone, and its column obeys the same rule against the column count. Using the two lengths separately keeps the helper honest for a matrix that is not square, where one shared size would either miss columns or misplace the right edge.

I return positions and do not assert inside the helper. Assert.Empty on the list gives a failure that shows where the border is dirty, and a test of the helper can compare the list directly without catching an assertion exception. A plain boolean would be shorter, but it would only say that something is wrong in a frame of hundreds of modules.

A check that always finds nothing would look just like a passing one, so the helper needs a proof that it can fail. The new theory encodes the 14 letters with a quiet zone of 5, confirms the frame is light, darkens one module, and expects exactly that position back. It also scans the same matrix and expects the text unchanged, which records why the scan alone is not enough and pins the behaviour of ScanQr that other callers rely on.

The chosen positions are the boundaries where an off-by-one would hide. The symbol occupies rows and columns 5 to 25, so row 4 and column 4 are the last frame lines before it, and row 26 and column 26 the first after it. Each of those is tried at index 15 along the other axis, which falls inside the symbol's span, so only one of the four comparisons can flag it. The corners (0, 0) and (30, 30) cover the outermost modules. If the upper comparison were written with <= instead of <, the cases at 26 would fail.

The opposite mistake, a frame thinner than requested, deserves a case as well. Reading the same matrix with a quiet zone of 6 treats the outer ring of the symbol as frame. The three finder patterns have dark corners, so (5, 5), (5, 25) and (25, 5) must all appear in the list. I assert those three and not the full list, because the other dark modules on that ring depend on the data and mask, and pinning them would tie the test to details it is not about.

In the default-width test I keep the matrix in a variable so that it can be inspected after it is scanned. The check uses QrCodeMatrixEncoder.DefaultQuietZoneModules, the same constant the scan already uses, so it follows the default and does not repeat a number. That input also has spaces around the payload; they stay in the call, and the comparison of the scanned text with tlv is unchanged. This covers the path where no quiet zone argument is given, which the theory never takes.

The existing rows of the version theory need no new parameters. Adding the frame check there runs it at 21, 45 and 113 modules, so an error that shows only at larger sizes is covered too. The walk visits 123 by 123 modules in the largest case, which is small work for a test, so I see no reason to restrict the loops to the four border strips and make the code harder to follow.

I expect the present encoder to pass all of this, because a boolean matrix starts out false and nothing suggests it writes outside the symbol; that is an inference, and these tests settle it. No existing assertion is dropped: the width comparison becomes a comparison of width and height, and the scans remain. The comment at the top of the file also needs a sentence, since it introduces ScanQr and a reader should learn there that the frame is judged separately.

@@ -3,9 +3,10 @@
  * ESC/POS raster codec, the QR encoder checked against ZXing's decoder, the TLV QR payload, and
  * the pilot and production-readiness rules. Where a format is involved, inputs are built byte by
  * byte: Webp builds RIFF containers and TinyRgbaPng builds a PNG, so each expected value can be
- * traced by hand. ScanQr is internal so other tests can reuse the independent decoder. The pilot
- * tests share one passing metrics baseline and one centre list, and each failure case changes them
- * in one place.
+ * traced by hand. ScanQr is internal so other tests can reuse the independent decoder; it reads
+ * only the symbol, so the QR tests check the light frame around it separately. The pilot tests
+ * share one passing metrics baseline and one centre list, and each failure case changes them in
+ * one place.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -216,12 +217,17 @@
         Assert.Throws<InvalidDataException>(() => MonochromeEscPosCodec.DecodePngLuminance(new byte[40]));
     }
 
-    /// <summary>Reads a quiet-zone-framed module matrix with an independent QR decoder.</summary>
+    /// <summary>
+    /// Reads a quiet-zone-framed module matrix with an independent QR decoder. Only the symbol is
+    /// read: the frame is cut away unseen, so a successful scan says nothing about whether the
+    /// quiet zone is light.
+    /// </summary>
     internal static string ScanQr(bool[,] framed, int quietZone)
     {
         // The quiet zone is cut from both sides: a version 1 symbol framed with 5 gives 31 − 10 =
         // 21 modules.
         var size = framed.GetLength(0) - (2 * quietZone);
+        // The frame itself is judged by DarkQuietZoneModules.
         var rows = new bool[size][];
         for (var y = 0; y < size; y++)
         {
@@ -236,6 +242,27 @@
         return new ZXing.QrCode.Internal.Decoder().decode(rows, hints).Text;
     }
 
+    /// <summary>
+    /// Lists the dark modules that lie in the frame around the symbol, row by row. A proper quiet
+    /// zone is entirely light, so the list is empty. Rows and columns are measured separately, so a
+    /// matrix that is not square is still judged along its real edges.
+    /// </summary>
+    private static List<(int Row, int Column)> DarkQuietZoneModules(bool[,] framed, int quietZone)
+    {
+        var (rows, columns) = (framed.GetLength(0), framed.GetLength(1));
+        var dark = new List<(int Row, int Column)>();
+        for (var y = 0; y < rows; y++)
+        {
+            for (var x = 0; x < columns; x++)
+            {
+                var inSymbol = y >= quietZone && y < rows - quietZone && x >= quietZone && x < columns - quietZone;
+                if (!inSymbol && framed[y, x]) dark.Add((y, x));
+            }
+        }
+
+        return dark;
+    }
+
     [Theory]
     [InlineData(14, 21)]   // version 1, one block
     [InlineData(120, 45)]  // version 7, four blocks and version bits
@@ -248,18 +275,50 @@
 
         var framed = QrCodeMatrixEncoder.EncodeByteModeLevelM(payload, 5);
 
-        // Five quiet-zone modules on each side add 10 to the symbol's width.
-        Assert.Equal(modules + 10, framed.GetLength(0));
+        // Five quiet-zone modules on each side add 10 to the symbol's height and to its width.
+        Assert.Equal((modules + 10, modules + 10), (framed.GetLength(0), framed.GetLength(1)));
+        // The scan skips the frame, so its modules are checked on their own.
+        Assert.Empty(DarkQuietZoneModules(framed, 5));
         Assert.Equal(payload, ScanQr(framed, 5));
     }
 
+    /// <summary>
+    /// Fourteen letters give a 21-module symbol, which a quiet zone of 5 places at rows and columns
+    /// 5 to 25 of a 31 by 31 matrix. One dark module anywhere outside that square must be found,
+    /// including on the frame lines that touch the symbol.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]   // outermost corner
+    [InlineData(4, 15)]  // last row above the symbol
+    [InlineData(15, 4)]  // last column left of the symbol
+    [InlineData(15, 26)] // first column right of the symbol
+    [InlineData(26, 15)] // first row below the symbol
+    [InlineData(30, 30)] // opposite corner
+    public void StrayDarkModuleInTheQuietZoneIsFoundAlthoughThePayloadStillScans(int row, int column)
+    {
+        const string payload = "ABCDEFGHIJKLMN";
+        var framed = QrCodeMatrixEncoder.EncodeByteModeLevelM(payload, 5);
+        Assert.Empty(DarkQuietZoneModules(framed, 5));
+
+        framed[row, column] = true;
+
+        // The scan alone cannot notice the damage; the frame check names the exact module.
+        Assert.Equal(payload, ScanQr(framed, 5));
+        Assert.Equal(new[] { (row, column) }, DarkQuietZoneModules(framed, 5));
+    }
+
     [Fact]
     public void ZatcaQrPayloadSurvivesTheQrSymbolAndRefusesOversizeInput()
     {
         var tlv = ZatcaTlvAndTaxRules.EncodePhase1QrBase64("مؤسسة دراتلين للصيانة", "310122393500003", new DateTimeOffset(2026, 3, 1, 7, 15, 30, TimeSpan.Zero), 1150m, 150m);
 
         // The spaces around the payload are gone after scanning, so the encoder trims its input.
-        var scanned = ScanQr(QrCodeMatrixEncoder.EncodeByteModeLevelM(" " + tlv + " "), QrCodeMatrixEncoder.DefaultQuietZoneModules);
+        var framed = QrCodeMatrixEncoder.EncodeByteModeLevelM(" " + tlv + " ");
+        var scanned = ScanQr(framed, QrCodeMatrixEncoder.DefaultQuietZoneModules);
+
+        // Without a quiet zone argument the matrix is square and its default frame is light.
+        Assert.Equal(framed.GetLength(0), framed.GetLength(1));
+        Assert.Empty(DarkQuietZoneModules(framed, QrCodeMatrixEncoder.DefaultQuietZoneModules));
 
         Assert.Equal(tlv, scanned);
         Assert.True(ZatcaTlvAndTaxRules.TryDecodeTlvQrBase64(scanned, out var decoded));
@@ -268,6 +327,22 @@
         // version 24. A quiet zone of 3 is refused as well, while 4 and 5 are accepted elsewhere.
         Assert.Throws<ArgumentOutOfRangeException>(() => QrCodeMatrixEncoder.EncodeByteModeLevelM(new string('ب', 456)));
         Assert.Throws<ArgumentOutOfRangeException>(() => QrCodeMatrixEncoder.EncodeByteModeLevelM("x", 3));
+    }
+
+    [Fact]
+    public void FrameThinnerThanTheExpectedQuietZoneIsFoundToo()
+    {
+        var framed = QrCodeMatrixEncoder.EncodeByteModeLevelM("ABCDEFGHIJKLMN", 5);
+
+        // Judged against a quiet zone of 6, the frame of 5 is one module short on every side, so
+        // the outer ring of the symbol counts as frame.
+        var dark = DarkQuietZoneModules(framed, 6);
+
+        // The outer corners of the three finder patterns are dark in every QR symbol; the rest of
+        // the ring depends on the data and the mask, so it is not pinned here.
+        Assert.Contains((5, 5), dark);
+        Assert.Contains((5, 25), dark);
+        Assert.Contains((25, 5), dark);
     }
 
     /// <summary>
